The tier chosen for an upgrade level depends on the order in which the server lists the tiers. If a higher tier comes before a lower one, low levels get the higher tier's name and cost, and levels past every limit can land on a lower tier. The tier should follow from the limits alone, whatever the order. Results for tiers already listed in ascending order must not change.

GetTierByLevel walks Tiers in list order, remembers each entry, and stops at the first one whose MaxLevel is above the level. If nothing stops the loop, the entry it saw last is returned. Both outcomes are right only when the list is sorted by ascending limit, and nothing in the method checks or establishes that. The file's opening comment describes the upgrade's own MaxLevel as the highest tier limit, which is a statement about values rather than positions, so the two ideas of how tiers divide the level range can disagree.

Take limits of 10 and 5, in that order. At level 3 the present loop meets 10 first, sees that 3 is below it and breaks, so the tier capped at 5 is never considered. At level 12 neither limit is above the level, the loop runs out, and the tier capped at 5 is returned although the one capped at 10 is the top tier. Level 7 comes out right, but only because 10 is the sole limit above it. The upgrade list item takes its name label from GetCurrentName and loops over GetCurrentCost, so a wrong tier probably shows up as a wrong name and a wrong price.

I want the selection to rest on the limits. Among the tiers whose limit is above the level, the one with the smallest limit is the match; if there is none, the tier with the largest limit is the fallback. One pass can track both candidates. With limits 10 and 5, level 3 then gives the tier capped at 5 and level 12 gives the one capped at 10, while level 7 still gives the tier capped at 10.

Sorting Tiers once while parsing is the obvious alternative, but I prefer not to. It would reorder a public list that other code may read by position, and it would not help upgrades whose fields are filled in without parsing JSON, as the upgrade manager does for its test data. Choosing by limit inside the lookup covers every way the list can be populated and leaves the list itself alone.

Ties need care so that ascending lists behave exactly as they do now. Where two tiers share a limit above the level, the present loop takes the earlier one, so the match must be replaced only by a strictly smaller limit. Past all limits it takes the later one, so the fallback must also accept an equal limit. An empty list still returns null, and a level equal to a limit still belongs to the next tier up. A test should pin levels 3, 5, 7 and 12 against limits 5 and 10 in both orders, plus the empty list and the two tie cases. The comments that speak of the first and last tier have to be reworded, since position stops deciding anything except a tie.

@@ -1,9 +1,9 @@
 /*
  * Holds one generator upgrade parsed from server JSON, together with its tiers, and derives the
  * current tier, cost and boost from the mutable Level. Tiers split the level range: the tier for a
- * level is the first whose MaxLevel exceeds it, falling back to the last tier. The upgrade's
- * MaxLevel is the highest tier limit. ServiceGeneratorUpgradeTierData holds each tier's limit,
- * name and item costs.
+ * level is the one with the lowest MaxLevel that exceeds it, falling back to the tier with the
+ * highest MaxLevel, whatever order the server lists them in. The upgrade's MaxLevel is the highest
+ * tier limit. ServiceGeneratorUpgradeTierData holds each tier's limit, name and item costs.
  */
 using System;
 
@@ -109,23 +109,30 @@
     }
 
     /// <summary>
-    /// Example with tiers capped at 5 and 10: level 3 picks the first, level 7 the second, and
-    /// level 12 also the second, because the last tier is kept once the loop ends. An empty list
-    /// returns null.
+    /// Example with tiers capped at 5 and 10, in either order: level 3 picks the tier capped at 5,
+    /// level 7 the one capped at 10, and level 12 also the one capped at 10, because the highest
+    /// tier covers every level past the limits. An empty list returns null.
     /// </summary>
     public ServiceGeneratorUpgradeTierData GetTierByLevel(int level)
     {
-        ServiceGeneratorUpgradeTierData tier = null;
+        ServiceGeneratorUpgradeTierData matching = null;
+        ServiceGeneratorUpgradeTierData highest = null;
         foreach (ServiceGeneratorUpgradeTierData t in Tiers)
         {
-            tier = t;
-            if (level < t.MaxLevel)
+            // On equal limits the earlier tier stays the match.
+            if (level < t.MaxLevel && (matching == null || t.MaxLevel < matching.MaxLevel))
             {
-                break;
+                matching = t;
+            }
+
+            // On equal limits the later tier becomes the fallback.
+            if (highest == null || t.MaxLevel >= highest.MaxLevel)
+            {
+                highest = t;
             }
         }
 
-        return tier;
+        return matching ?? highest;
     }
 
 }
